Startup data loading is all-or-nothing from the caller's side. Init only reports once everything is ready, so a loading screen has nothing to show while the inventory, worlds, player data and achievements load. On a slow connection it just sits there with no sign of progress. Callers want to hear about each of those loads as it finishes: which part is done and what fraction of the whole is done. A loading screen could then drive a progress bar and a "loading worlds…" label. Existing callers that pass only a completion callback must keep working unchanged.

Init works as a countdown. It sets _pendingInits to 4, loads GameSettings and the local Leaderboard synchronously, and then starts three asynchronous loads: Inventory, Worlds and PlayerData. When PlayerData finishes, OnPlayerDataInitDone starts Achievements and counts PlayerData itself. All four completions go through OnManagerInitDone. Each decrements the counter, and only the one that brings it to 0 sets _isInitialized and invokes _onInitDone. Every earlier completion returns silently.

Those silent returns are the gap. The class already knows how far along it is, because the countdown tracks it exactly, but it tells no one. A caller gets one signal at the very end. Any progress display would have to guess or poll the individual managers, and it has no clean way to do that.

The outcome I want is an optional progress callback. It fires once per finished load and carries two things: which load finished, and the fraction of the four loads done so far. The fraction should also be readable as a property, so a screen that comes up mid-load can show the current state without waiting for the next callback.

To say which load finished, I need a name for each one. I'll add a public nested enum, InitStage, with Inventory, Worlds, PlayerData and Achievements, listed in the order they are started. Today the same method group OnManagerInitDone is handed to Inventory.Init, Worlds.Init and Achievements.Init, so the handler cannot tell them apart. I'll give OnManagerInitDone an InitStage parameter and pass small lambdas such as () => OnManagerInitDone(InitStage.Inventory) to the managers. Those managers take a parameterless completion callback today, so a parameterless lambda converts wherever the method group did. OnPlayerDataInitDone then passes InitStage.Achievements into Achievements.Init and calls OnManagerInitDone(InitStage.PlayerData) for its own count.

For the signature, the code suggests two options: an optional parameter on Init, or an overload. I'll use an overload. Init(Action onDone) stays and forwards to a new Init(Action onDone, Action<InitStage, float> onProgress) with null. Call sites such as Init(null) in the online tests keep compiling and resolve to the one-argument form, since that is the only overload taking one argument. Existing compiled callers also keep binding to the same method. An optional parameter would change the method's shape for anything already built against it.

The literal 4 in Init now has a second use, because the fraction is computed from it. So it becomes a constant, INIT_STAGE_COUNT. The reset in Init becomes _pendingInits = INIT_STAGE_COUNT. The progress becomes (INIT_STAGE_COUNT - remaining) / (float)INIT_STAGE_COUNT. The comment above the reset names the stages and the constant instead of a bare "4 down to 0".

Here is the ordering inside OnManagerInitDone. It decrements, computes and stores InitProgress, invokes the progress callback if one was given, and only then runs the existing "return unless 0" check followed by _isInitialized and _onInitDone. The last progress report therefore arrives with 1 just before the completion callback, which is the order a loading screen expects. It fills the bar and then moves on. The completion behaviour itself is unchanged: same condition, same flag, same callback.

Take a normal run. Before, Inventory finishing moves the count from 4 to 3 and nothing is visible. After, the same event sets InitProgress to (4 - 3) / 4 = 0.25 and calls onProgress(InitStage.Inventory, 0.25). When Worlds, PlayerData and Achievements finish, the reports are 0.5, 0.75 and 1. Only after the report of 1 does onDone run, exactly as it does today.

Stage order is not guaranteed, and I won't pretend it is. Inventory and Worlds run concurrently. Achievements.Init is called before OnManagerInitDone(InitStage.PlayerData) inside OnPlayerDataInitDone. If Achievements completes synchronously, its report arrives before the PlayerData report. The fraction is still monotonic, because it comes from the count rather than the stage. Callers should treat the stage as a label and not assume a sequence.

There is also an existing rough edge that the progress value must survive. If Init is called again while an earlier Init still has loads outstanding, it resets _pendingInits and _onInitDone. The earlier loads then still complete and decrement the fresh counter. In that case the count can go below zero once the later loads land. Suppose the counter reaches -1. A naive (4 - (-1)) / 4 gives 1.25, which would overflow a progress bar. I'll clamp the remaining count at zero with Math.Max before computing the fraction, so a stray extra completion reports 1 rather than more. Math is in System, which the class already imports. I'm not changing the re-entrancy behaviour itself. Completion still fires when the counter hits exactly 0, as it does today.

Init also clears InitProgress to 0 and replaces _onInitProgress on every call, just as it already replaces _onInitDone. A second Init therefore starts its bar from empty and does not report to the previous caller's listener. The comment in OnManagerInitDone, which says a later Init resets "both the count and the callback", would become wrong once there are two callbacks and a progress value. It will say that a later Init resets the count, both callbacks and the progress. The file's header comment describes the countdown, so it gains a clause about the optional per-load progress callback.

GameSettings.Load and the local Leaderboard.Load stay outside the countdown. They are synchronous and finish before Init returns, so they would only add two reports that fire before anyone could render them. InitProgress stays private-set, with no setter for callers, because it only makes sense as a reflection of the countdown. _isInitialized is untouched, so SaveAllLocal on re-Init behaves as before.

A test should pin down several things. With a recording progress callback, a full Init produces exactly four reports whose fractions are 0.25, 0.5, 0.75 and 1. The set of stages reported is exactly the four enum values, each once. The final report arrives before onDone, and InitProgress reads 1 afterwards. A second Init drops InitProgress back to 0 at the start. Passing null for either callback must not throw, and Init(null) with the single-argument form must still complete and set the flag as today.

@@ -2,7 +2,8 @@
  * A lazily created singleton that owns every data store and coordinates their startup and saving.
  * Init loads the settings and the local leaderboard at once, then starts the inventory, worlds and
  * player data loads. Achievements start only once player data is done. A countdown of these four
- * asynchronous loads fires the caller's callback after the last one finishes. SaveAll picks local
+ * asynchronous loads fires the caller's callback after the last one finishes; an optional progress
+ * callback hears of each load as it finishes, with the fraction done so far. SaveAll picks local
  * or cloud targets for each store from the Google and Parse sign-in state, while SaveAllLocal
  * writes everything to disk only.
  */
@@ -15,11 +16,27 @@
 
 public class DataManager
 {
+    #region ENUMS
+    // The asynchronous loads that Init waits for, in the order they are started
+    public enum InitStage
+    {
+        Inventory,
+        Worlds,
+        PlayerData,
+        Achievements
+    }
+    #endregion
+
     #region FIELDS
     private static DataManager _instance;
 
     // EVENT HANDLERS
     private Action _onInitDone;
+    private Action<InitStage, float> _onInitProgress;
+
+    // CONSTANTS
+    // Number of asynchronous loads Init waits for, one per InitStage value
+    private const int INIT_STAGE_COUNT = 4;
 
     // VARIABLES
     private int _pendingInits;
@@ -53,6 +70,9 @@
     public LeaderboardDataManager Leaderboard { get; private set; }
 
     public ScarabTransactionsDataManager ScarabTransactions { get; private set; }
+
+    // Fraction of the asynchronous loads finished by the current or last Init, from 0 to 1
+    public float InitProgress { get; private set; }
     #endregion
 
     #region CONSTRUCTOR
@@ -71,20 +91,29 @@
     #region INITIALIZE METHODS
     public void Init(Action onDone)
     {
+        Init(onDone, null);
+    }
+
+    // onProgress, when given, is called once per finished load with its stage and the fraction of
+    // all loads done so far. The last call carries 1 and comes just before onDone.
+    public void Init(Action onDone, Action<InitStage, float> onProgress)
+    {
         // Keep what was changed since the last Init before loading again
         if (_isInitialized)
             SaveAllLocal();
 
         _onInitDone = onDone;
-        // One count each for Inventory, Worlds, PlayerData and Achievements. Each completion calls
-        // OnManagerInitDone once, taking the count from 4 down to 0.
-        _pendingInits = 4;
+        _onInitProgress = onProgress;
+        // One count each for the Inventory, Worlds, PlayerData and Achievements stages. Each
+        // completion calls OnManagerInitDone once, taking the count from INIT_STAGE_COUNT down to 0.
+        _pendingInits = INIT_STAGE_COUNT;
+        InitProgress = 0f;
 
         GameSettings.Load();
         Leaderboard.Load(DataProcessType.LocalOnly, 0, null, null);
 
-        Inventory.Init(OnManagerInitDone);
-        Worlds.Init(OnManagerInitDone);
+        Inventory.Init(() => OnManagerInitDone(InitStage.Inventory));
+        Worlds.Init(() => OnManagerInitDone(InitStage.Worlds));
         PlayerData.Init(OnPlayerDataInitDone);
     }
     #endregion
@@ -159,18 +188,27 @@
     private void OnPlayerDataInitDone()
     {
         // Achievements look up the claimed achievements in the Player data
-        Achievements.Init(OnManagerInitDone);
+        Achievements.Init(() => OnManagerInitDone(InitStage.Achievements));
 
         // This call counts PlayerData itself; Achievements reports separately through its own call
-        // to OnManagerInitDone.
-        OnManagerInitDone();
-    }
-
-    private void OnManagerInitDone()
+        // to OnManagerInitDone. If Achievements finishes at once, its report comes first.
+        OnManagerInitDone(InitStage.PlayerData);
+    }
+
+    private void OnManagerInitDone(InitStage stage)
     {
         _pendingInits--;
-        // Every completion before the last returns here. A later Init resets both the count and
-        // the callback.
+
+        // Clamped so that completions left over from an earlier, superseded Init never push the
+        // progress past 1.
+        int finished = INIT_STAGE_COUNT - Math.Max(_pendingInits, 0);
+        InitProgress = finished / (float)INIT_STAGE_COUNT;
+
+        if (_onInitProgress != null)
+            _onInitProgress(stage, InitProgress);
+
+        // Every completion before the last returns here. A later Init resets the count, both
+        // callbacks and the progress.
         if (_pendingInits != 0)
             return;
 
